While a user edits the access rule of a device type, every change to the verdict, the iTunes flag or the attribute list is written straight into the shared settings. Nothing remembers how the rule looked when the page opened, so the only ways back are retyping the values or cancelling. The user needs to be able to put the whole rule back in one step while staying on the page, and the view needs to know when there is something to put back. The iTunes flag must also refresh whenever the settings change underneath, as the verdict already does.

The setters for Access and AllowITunesAccess call Configure on _settings as soon as the value differs, and ApplySettingsItemList clears the rule's Attributes and refills them from the working list. So each gesture of the user lands in the settings value at once, and the previous value is overwritten. The view model holds _navigation and _settings and no memory of the rule it started from. Once an attribute is deleted, its principals and schedules are simply gone from the object this page works on.

OnCancel is no help for this need, because all it does here is drop the subscription. DeviceTypeParametersViewModel calls Cancel on this view model, so cancelling belongs to the life of the surrounding page and probably throws away whatever else that page has pending. A user who only wants the rule back should not pay with the other parameters.

There is a second gap that the same work runs into. ReloadSettings raises a change for Access and for nothing else. If the settings move from AllowITunesAccess false to true without going through the setter, the getter returns true but a bound check box is never told and keeps showing false. The verdict beside it refreshes correctly. A step that restores all three parts of the rule through Configure would hit exactly this, so ReloadSettings has to announce both properties.

My plan is to take a snapshot of the rule in the constructor and offer a command that writes it back. The snapshot holds the verdict, the iTunes flag and a copied attribute list. It has to be taken after DeviceType is assigned, since GetCurrentRule finds the rule by DeviceType, and the command has to exist before ReloadSettings runs, since that method now also refreshes the command's state. That fixes the order of the constructor lines.

I consider and reject opening a nested transaction on the settings for the whole page and dropping it on revert. It would make the setters and the list write to a different object than the one the caller passes in, and the caller would see changes only after a commit. The factory hands in an IConfigurableValue<Settings> together with the device type, and callers probably rely on edits showing up in it immediately. A snapshot leaves that contract alone.

The harder question is when the command should be available. For the verdict and the flag I can compare the current value with the snapshot, so toggling the flag on and off again correctly leaves nothing to revert. For attributes I have no full comparison to hand: IsEqualByKeyFields probably serves duplicate detection in the list and is too coarse for this. A false "nothing changed" would leave the user with a disabled command after a real edit, which is the worse mistake. So I record that the list has been rewritten, in _attributesRewritten.

The price of that flag is that changing a priority from 1 to 2 and back to 1 still counts as a change. Reverting then writes equal content, which is harmless. The flag also only knows about writes that pass through ApplySettingsItemList, so a list replaced by someone else does not enable the command by itself. I accept that, because the feature is about undoing what the user does on this page.

The moment at which the flag is set matters. Configure probably raises ValueChanged before it returns, and that path can lead to ReloadSettings, which queries HasRuleChanges. If I set the flag afterwards, a listener reading at that moment would get the stale answer. So ApplySettingsItemList sets it just before Configure, and the revert clears it just before its own Configure. Both setters and the list write also refresh the state explicitly afterwards, in the same spirit as the setters raising their own property today; an extra notification costs nothing.

Copying needs care in both directions. GetSettingsItemList already deep-copies each attribute and then refills AllowedOperations with copies of each operation, so DeepCopy on the attribute alone is evidently not trusted for the nested list. I move that body into CopyAttributes and use it for the working list, for the snapshot and for the revert. Copying again on revert is necessary: if the snapshot's own objects went into the settings, a later in-place change to them would corrupt the remembered state, and a second revert would restore the wrong thing.

Take a rule that opens with AllowITunesAccess false and two attributes with priorities 1 and 2. The user switches the flag on and deletes the second attribute. Under the present lines the settings hold true and one attribute, and the page has no means of recovering the other. Under the new lines HasRuleChanges becomes true with the first gesture, and running the command puts back false and both attributes. Afterwards the flag equals the snapshot, the list mark is cleared, and HasRuleChanges is false again.

The revert writes everything inside one Configure call, so the settings see one change and no half-restored rule, in line with how the attribute list is already replaced in one go. The clear and refill of Attributes is now needed twice, so it becomes ReplaceAttributes. The visible list should then rebuild through the base class's reaction to the settings change, since OnSettingsChanged(oldSettings, newSettings) forwards to the parameterless OnSettingsChanged; that this reloads the items is my inference and is worth checking by hand.

Two consequences deserve attention. The constructor now reads the rule eagerly, where before it only raised a notification, so a test double whose Value is not prepared at construction would need preparing. Also, whether the settings as a whole still report pending changes after a revert depends on how the configurable value tracks them, which has to be checked. If it only counts writes, the page may still offer saving, and saving would then store the opening rule.

The snapshot deliberately stays at the opening state for the life of the view model. Moving it whenever ValueChanged fires would be wrong, because the user's own edits probably raise that event too, and the remembered rule would then follow every edit. I keep the snapshot as a small private nested class, which groups the three values and makes it plain that they are taken together. The existing members keep their signatures, so the factory and the parameters page are unaffected, and the view still needs a button bound to RevertRuleCommand.

Tests should pin down that the command is unavailable right after construction, becomes available after a change to the verdict, to the flag and to the list, and is unavailable again after it runs. One test should revert, edit the list, and revert again, expecting the same two attributes both times, since that catches shared objects. Another should toggle the flag on and off and expect nothing to revert. A last one should raise ValueChanged with a different flag and expect a notification for AllowITunesAccess as well as for Access.

@@ -4,7 +4,8 @@
  * a detached copy of the attributes and writes the whole list back through ApplySettingsItemList.
  * Editing one attribute opens a child transaction on the settings; it is committed only when the
  * editor confirms. The view model listens to settings changes from construction until it is
- * confirmed or cancelled.
+ * confirmed or cancelled. It also keeps a copy of the rule as it was at construction, so that the
+ * user can put the whole rule back without leaving the page.
  */
 using NorveVia.Kes.UI.DeviceControl;
 using NorveVia.Kes.UI.DeviceControl.Service;
@@ -32,6 +33,11 @@
     {
         private readonly IDeviceTypesNavigation _navigation;
         private readonly IConfigurableValue<Settings> _settings;
+        private readonly RuleSnapshot _openingRule;
+
+        // Set on every write of the attribute list. IsEqualByKeyFields looks at only a part of an
+        // attribute, so comparing with it could miss a real edit.
+        private bool _attributesRewritten;
 
         public DeviceTypeAccessRuleViewModel(
             BackNavigationService backNavigationService,
@@ -52,11 +58,34 @@
 
             DeviceType = deviceType;
 
-            // Only Access is re-announced on reload; AllowITunesAccess raises no change here.
+            // The snapshot needs DeviceType to find the rule, and ReloadSettings needs the command.
+            _openingRule = new RuleSnapshot(GetCurrentRule(_settings.Value));
+            RevertRuleCommand = new DelegateCommand(RevertRule, () => HasRuleChanges);
+
             ReloadSettings();
         }
 
         public DeviceType DeviceType { get; }
+
+        /// <summary>
+        /// Puts the verdict, the iTunes flag and the attribute list back to what they were when
+        /// this view model was created. Other pending settings are left alone.
+        /// </summary>
+        public DelegateCommand RevertRuleCommand { get; }
+
+        /// <summary>
+        /// The verdict and the iTunes flag are compared by value. The attribute list counts as
+        /// changed after any write to it, even one that brings back the same content.
+        /// </summary>
+        public bool HasRuleChanges
+        {
+            get
+            {
+                return _attributesRewritten ||
+                    Access != _openingRule.Verdict ||
+                    AllowITunesAccess != _openingRule.AllowITunesAccess;
+            }
+        }
 
         public Verdict Access
         {
@@ -69,6 +98,7 @@
                 {
                     _settings.Configure(s => GetCurrentRule(s).Verdict = value);
                     RaisePropertyChanged(nameof(Access));
+                    RaiseRuleChangeState();
                 }
             }
         }
@@ -82,6 +112,7 @@
                 {
                     _settings.Configure(s => GetCurrentRule(s).AllowITunesAccess = value);
                     RaisePropertyChanged(nameof(AllowITunesAccess));
+                    RaiseRuleChangeState();
                 }
             }
         }
@@ -119,12 +150,11 @@
             var tempList = GetSettingsItemList();
             change(tempList);
 
-            _settings.Configure(s =>
-            {
-                var rule = GetCurrentRule(s);
-                rule.Attributes.Clear();
-                rule.Attributes.AddRange(tempList);
-            });
+            // Marked before Configure, so that a change notification raised from inside it already
+            // sees the new state.
+            _attributesRewritten = true;
+            _settings.Configure(s => ReplaceAttributes(GetCurrentRule(s), tempList));
+            RaiseRuleChangeState();
         }
 
         protected override bool IsEqualByKeyFields(RuleAttributeViewModel item1, RuleAttributeViewModel item2)
@@ -152,22 +182,10 @@
         protected override void OnCancel() => UnsubscribeOnSettingsChanged();
 
         /// <summary>
-        /// Each attribute is deep-copied. The copy's AllowedOperations is then cleared and refilled
-        /// with DeepCopy of each source operation, so the working list is built from copies rather
-        /// than the live settings objects.
+        /// The working list is built from copies rather than the live settings objects.
         /// </summary>
         protected override IList<Attribute> GetSettingsItemList()
-        {
-            var settings = GetCurrentRule(_settings.Value).Attributes;
-            return settings.Select(attr =>
-            {
-                var tempRule = attr.DeepCopy();
-                tempRule.AllowedOperations.Clear();
-                foreach (var attrAllowedOperations in attr.AllowedOperations)
-                    tempRule.AllowedOperations.Add(attrAllowedOperations.DeepCopy());
-                return tempRule;
-            }).ToList();
-        }
+            => CopyAttributes(GetCurrentRule(_settings.Value).Attributes);
 
         /// <summary>
         /// This is a fixed name returned to the base class.
@@ -191,6 +209,34 @@
         private void ReloadSettings()
         {
             RaisePropertyChanged(nameof(Access));
+            RaisePropertyChanged(nameof(AllowITunesAccess));
+            RaiseRuleChangeState();
+        }
+
+        private void RaiseRuleChangeState()
+        {
+            RaisePropertyChanged(nameof(HasRuleChanges));
+            RevertRuleCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Restores all parts of the rule in one Configure call, so the settings never hold a
+        /// half-restored rule. The snapshot's attributes are copied again, which keeps the snapshot
+        /// intact for a later revert.
+        /// </summary>
+        private void RevertRule()
+        {
+            // Cleared before Configure for the same reason as it is set before it in
+            // ApplySettingsItemList.
+            _attributesRewritten = false;
+            _settings.Configure(s =>
+            {
+                var rule = GetCurrentRule(s);
+                rule.Verdict = _openingRule.Verdict;
+                rule.AllowITunesAccess = _openingRule.AllowITunesAccess;
+                ReplaceAttributes(rule, CopyAttributes(_openingRule.Attributes));
+            });
+            ReloadSettings();
         }
 
         private DeviceAccessRule GetCurrentRule(Settings s)
@@ -204,5 +250,46 @@
 
         private void OnSettingsChanged(Settings oldSettings, Settings newSettings)
             => OnSettingsChanged();
+
+        private static void ReplaceAttributes(DeviceAccessRule rule, IList<Attribute> attributes)
+        {
+            rule.Attributes.Clear();
+            rule.Attributes.AddRange(attributes);
+        }
+
+        /// <summary>
+        /// Each attribute is deep-copied. The copy's AllowedOperations is then cleared and refilled
+        /// with DeepCopy of each source operation, so the result shares no operation with the source.
+        /// </summary>
+        private static IList<Attribute> CopyAttributes(IEnumerable<Attribute> attributes)
+        {
+            return attributes.Select(attr =>
+            {
+                var copy = attr.DeepCopy();
+                copy.AllowedOperations.Clear();
+                foreach (var allowedOperation in attr.AllowedOperations)
+                    copy.AllowedOperations.Add(allowedOperation.DeepCopy());
+                return copy;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The parts of the rule this view model edits, detached from the live settings.
+        /// </summary>
+        private sealed class RuleSnapshot
+        {
+            public RuleSnapshot(DeviceAccessRule rule)
+            {
+                Verdict = rule.Verdict;
+                AllowITunesAccess = rule.AllowITunesAccess;
+                Attributes = CopyAttributes(rule.Attributes);
+            }
+
+            public Verdict Verdict { get; }
+
+            public bool AllowITunesAccess { get; }
+
+            public IList<Attribute> Attributes { get; }
+        }
     }
 }
